A model option whose expiration date falls before its effective date is accepted silently. Nothing tells the code holding it that the range is impossible, so a bad record looks the same as an option that has simply lapsed. The option should be able to report this problem itself, as a readable message that names the option by name and ID and gives both dates. Options with a missing date, or with both dates on the same day, are not errors. Assigning dates must keep working exactly as it does now, so that one bad record cannot interrupt loading a list.

The class carries two nullable dates, and its comments are frank about the gap. The header says only the date setters do any work, and that this work is turning DateTime.MinValue into null. The summary on ExpirationDate adds that the two dates are cleared independently and that no order between them is enforced. An option that expires before it takes effect is therefore stored without complaint, and the class offers nothing that would let a holder notice.

That matters because an inverted range is not an ordinary state. An option that ran from January to June and is now over is good data; one that ends in January and starts in June was never valid on any day. Both come back as two plain dates, and any code that filters by date probably drops both alike. The second case deserves a message that leads someone to the record, which means naming the option and showing the dates that clash.

The obvious place to complain would be the setters, and I decide against it. While an object is being filled, the dates arrive one at a time, so a check there would depend on assignment order and could reject a legitimate update halfway through: moving a range from 2014 to 2016 by setting the effective date first passes through an inverted state. Throwing would also be too harsh for bulk loading. The API class returns a List<ModelOption> and the data loader holds one, and an exception from a single option would probably cost the whole list. So the setters stay as they are, and the check becomes a question the holder asks once the object is complete.

I make it a method, GetDateRangeError, that returns the message or null, not a public property. These objects appear to be mapped to and from service data by their properties, given the RestSharp import, and a computed property could end up being treated as one more data member. A returned string also suits a loader that wants to note the problem and carry on with the remaining options. The caller decides whether it is fatal.

Take an option named Sunroof with ID 42, effective 2015-06-01 and expiring 2015-01-31. At present the two dates can be read back and nothing more is said. With the method, the caller gets "Model option 'Sunroof' (ID '42') expires on 2015-01-31, before it takes effect on 2015-06-01." If the same option expires on 2015-12-31, the method returns null.

The boundaries need care. If either date is null, that end of the range is open and there is nothing to contradict, so the answer is null; this also covers a date assigned as DateTime.MinValue, since that is stored as null. I compare calendar days and ignore the time part. An option effective 2015-06-01 08:00 and expiring 2015-06-01 00:00 is a one-day option as far as these properties' names go, and reporting it would produce a message with the same day printed twice.

The message must still help when the record is poor in other ways, which is likely for a record with broken dates. A null or empty name or ID shows as (none) instead of a bare pair of quotes. I format with the invariant culture, because a yyyy-MM-dd pattern follows the current culture's calendar and could print a different year on some machines. That is the reason for importing System.Globalization.

The header and the ExpirationDate summary both have to change, since the first would become false and the second should point readers to the check. Tests should pin the inverted range with its exact text, the same day with an earlier time, each date missing in turn, DateTime.MinValue on either side, and a missing name and ID. One more should assign the dates in both orders and confirm that neither assignment throws and that both values read back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one model option: the same string and bool properties as MasterOption, plus
- * IsModelSpecific, Availability and two nullable dates. Only the date setters do any work. Each
- * turns DateTime.MinValue into null, so an unset date reads as no date instead of the earliest
- * possible DateTime.
+ * IsModelSpecific, Availability and two nullable dates. Each date setter turns DateTime.MinValue
+ * into null, so an unset date reads as no date instead of the earliest possible DateTime. The
+ * setters accept the dates in any order; GetDateRangeError reports an option that expires before
+ * it takes effect.
  */
 using System;
+using System.Globalization;
 
 using RestSharp.Deserializers;
 
@@ -23,6 +25,9 @@
         private DateTime? _effectiveDate;
         private DateTime? _expirationDate;
         private string _availability;
+
+        private const string DateRangeErrorFormat =
+            "Model option '{0}' (ID '{1}') expires on {2:yyyy-MM-dd}, before it takes effect on {3:yyyy-MM-dd}.";
 
         public string Category { get { return _category; } set { _category = value; } }
         public string Description { get { return _description; } set { _description = value; } }
@@ -55,7 +60,8 @@
         /// <summary>
         /// Same rule as EffectiveDate, applied to its own field, so the two dates are cleared
         /// independently and one can be null while the other holds a date. No order between them is
-        /// enforced here.
+        /// enforced here, because the dates are assigned one at a time and the range may be
+        /// incomplete. Call GetDateRangeError once both are set to find out whether they conflict.
         /// </summary>
         public DateTime? ExpirationDate
         {
@@ -74,5 +80,32 @@
             } 
         }
         public string Availability { get { return _availability; } set { _availability = value; } }
+
+        /// <summary>
+        /// Describes the problem if the option expires before it takes effect. Returns null when the
+        /// dates are in order, when they fall on the same day, or when either of them is unset. Only
+        /// calendar days are compared, the time of day is ignored.
+        /// </summary>
+        public string GetDateRangeError()
+        {
+            //An unset date leaves that end of the range open
+            if (!_effectiveDate.HasValue || !_expirationDate.HasValue)
+            {
+                return null;
+            }
+
+            if (_expirationDate.Value.Date >= _effectiveDate.Value.Date)
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                DateRangeErrorFormat,
+                string.IsNullOrEmpty(_name) ? "(none)" : _name,
+                string.IsNullOrEmpty(_iD) ? "(none)" : _iD,
+                _expirationDate.Value,
+                _effectiveDate.Value);
+        }
     }
 }
